Loading an order's items into the current order can leave it half filled. An item that cannot be read from the dictionary is dropped without a word, so the doctor may sign an order with a drug missing. An empty or malformed number in an item row crashes the import midway, and a missing executing organisation stops it with the earlier items still in place.

Item loading should be all or nothing. If any row cannot be loaded, the import fails, no items remain in the order, and the error says which item is at fault. Complete item sets must load exactly as they do today.

ImportNewItemClass has three ways of meeting a row it cannot load, and each behaves differently. An item whose SelectData call fails is passed over, because the whole body of the loop sits inside that if and there is no else. A numeric column holding empty text makes a Convert call throw. An empty executing organisation sets an error and returns false. Only the last tells the caller anything useful, and even it leaves debris behind.

The silent skip worries me most. The method returns true at the end whether every row was loaded or not, so the caller takes a shortened list for a complete one. For a prescription that is the wrong failure: a doctor who picks a ready-made set of items expects all of them, and nothing on the way says that one is gone.

Take three rows with ItemID values A1, B2 and C3, where B2 no longer exists in the dictionary. Under the present lines A1 is added, B2 fails SelectData and is ignored, C3 is added, and the result is true with two items. With the new behaviour the loop stops at B2, the list is emptied, the error text names B2 and the result is false.

The second case is a row whose BillFlag is empty. Convert.ToInt32 on an empty string throws a FormatException. By then the row has already been added and has its executing organisation, so the list holds every earlier row in full plus one that is partly filled. The exception says that a string was not in a correct format, which tells the user neither which item nor which column is wrong.

With the new lines the same row is examined right after SelectData succeeds and before Add is called. The lookup returns the text BillFlag, the import clears the list, and the error names both the item and that column. I place it after SelectData on purpose, since ItemObj.ItemName is then available and a name is far more useful to whoever maintains the rows than a bare code.

I considered substituting defaults for empty numbers, zero for flags and one for factors. I reject that. Some of these columns are quantities and dosages, such as PerDosageQuantity, and inventing a value there would turn a visible fault into a plausible but wrong prescription. Even for the flags, nothing in this method says what an empty value is meant to be. Refusing keeps the decision with the people who maintain the data.

I also considered keeping the skip and adding a warning that lists the missing items. It would be gentler, but it leaves an order that differs from the set that was chosen, and it depends on the doctor reading a message and then repairing the list by hand. Items in one set can belong together, as the ITEMGROUP field suggests, so a remainder is not necessarily a sensible order on its own. All or nothing is easier to explain and to rely on.

The bool result already exists for this purpose. Both places that import items test it with a negated if, so a false return reaches code that is prepared for it, and no signature has to change. The existing organisation failure passes its text through DBPub.SetErr, so I use the same channel for the two new failures. Those callers probably report that text; it is still worth checking that neither adds a conflicting message of its own.

Since three exits now need the same treatment, I give them one small helper that empties TransItemObj, sets the error and returns false. Clearing comes first so that the message is the last thing set. The organisation message reads the item name out of the current row, but that string is built as the argument before the helper runs, so the row still exists when its name is needed. Its wording stays as it is.

For the numbers I keep the Convert calls where they are and test the text beforehand, instead of replacing each assignment. int.TryParse and decimal.TryParse without a style argument follow the same current-culture rules as Convert on a string, so text that passes the test also converts. A whole-number column holding 1.5 is refused, just as Convert.ToInt32 would have thrown on it. The two column lists have to match the conversions in the method, and a comment says so, because a column added later to one side only would bring the crash back.

The test reads each value by concatenating it with empty text, so a null field counts as empty and is refused, not dereferenced. Negative and zero values still pass, because they convert today and nothing here shows them to be wrong. Judging whether a quantity makes sense is a different question from whether it is a number at all, and I leave it alone.

A set with no rows keeps returning true with an empty list. There is no row that failed, so it is not a partial load, and turning it into an error would be a separate decision. What changes is that an empty list can no longer come back as success when rows were present: if all of them are unknown items, the first already fails the import. I correct the comments that describe skipping, leftover rows and throwing, since they would otherwise mislead.

The guarantee covers these three refusals and goes no further. The item list is emptied, but ItemObj still points at the item last attempted, and the order's own header values are not touched here. An exception thrown by one of the service lookups in the loop would still escape. I do not wrap the loop in a catch for that, because it would hide genuine programming or database faults behind a data message.

Tests should pin down four things. A set with an unknown item in the middle returns false, leaves Count at 0 and names that ItemID. A second row with an empty BillFlag does the same without an exception and names the column, and so does malformed text in PerDosageQuantity. A row without an executing organisation gives its existing message and an empty list even when an earlier row was good. Finally, a clean set returns true with one item per source row and its values intact, and a set without rows still returns true.

@@ -159,11 +159,12 @@
         /// 导入新子分作医嘱项目数据
         /// </summary>
         /// <param name="RsRet">数据集</param>
+        /// <returns>true 全部导入,false 导入失败且不保留任何项目</returns>
         private bool ImportNewItemClass(ResultDataSet RsRet)
         {
-            // Existing items are cleared before the template rows are read. A row whose ItemID
-            // fails SelectData is skipped without a message, so the item count can be below
-            // RsRet.RowCount, and ROWNO values from the source can then have gaps.
+            // Existing items are cleared before the template rows are read. The import is all or
+            // nothing: a row with an unknown item, a bad number or no executing organisation
+            // clears the items again and returns false with the reason in DBPub.
             TransMainObj.TransItemObj.Clear();
             for (int Row = 0; Row < RsRet.RowCount; Row++)
             {
@@ -172,6 +173,14 @@
                 ItemObj = new CItem();
                 if (ItemObj.SelectData(RsRet[Row, "ItemID"].ToString()))
                 {
+                    // The numeric columns are tested before the row is added, so the Convert calls
+                    // below only see text they can convert.
+                    string BadColumn = FindBadItemNumber(RsRet, Row);
+                    if (BadColumn.Length > 0)
+                    {
+                        return FailItemImport("医嘱项目" + ItemObj.ItemName + "的" + BadColumn + "为空或不是有效数字！请与信息中心联系");
+                    }
+
                     TransMainObj.TransItemObj.Add();
                     // The row just added is addressed as Count - 1, and every assignment below
                     // writes into it.
@@ -214,17 +223,16 @@
                     }
                     // An empty executing organisation stops the whole import with false and the
                     // message in DBPub. Rows added before it, and the current partly filled row,
-                    // stay in TransItemObj.
+                    // are cleared from TransItemObj.
                     if (string.IsNullOrEmpty(OrgID_Exec))
                     {
-                        DBPub.SetErr("获取" + TransMainObj.TransItemObj[ItemRow].ItemName + "流向科室错误！请与信息中心联系");
-                        return false;
+                        return FailItemImport("获取" + TransMainObj.TransItemObj[ItemRow].ItemName + "流向科室错误！请与信息中心联系");
                     }
                     TransMainObj.TransItemObj[ItemRow].ORGID_EXEC = OrgID_Exec;
                     TransMainObj.TransItemObj[ItemRow].OrgID_ExecName = Global.GetOrgName(OrgID_Exec);
 
-                    // Each Convert call below throws on empty or non-numeric column text, so these
-                    // template columns must be filled.
+                    // FindBadItemNumber has already refused empty or non-numeric text in the
+                    // columns converted here. A new converted column must be added to its lists.
                     TransMainObj.TransItemObj[ItemRow].BILLFLAG = Convert.ToInt32(RsRet[Row, "BillFlag"].ToString());
                     TransMainObj.TransItemObj[ItemRow].ITEMGROUP = Convert.ToInt32(RsRet[Row, "ItemGroup"].ToString());
                     TransMainObj.TransItemObj[ItemRow].USAGEID = RsRet[Row, "UsageID"].ToString();
@@ -240,8 +248,13 @@
                     // The pay value depends on the patient's pay type as well as the item.
                     TransMainObj.TransItemObj[ItemRow].PAYVALUE = Global.GetItemPayValue(ItemObj.ItemID, PatiOutInfo.PATIPAYTYPEID);
                 }
-            }
-            // Returns true even when every row was skipped or RsRet had no rows.
+                else
+                {
+                    // Only the ID can be named, because the dictionary gave no item for it.
+                    return FailItemImport("医嘱项目编码" + RsRet[Row, "ItemID"] + "无法读取，医嘱未导入！请与信息中心联系");
+                }
+            }
+            // Reached only when every row was loaded. A RsRet without rows also returns true.
             return true;
         }
         /// <summary>
@@ -763,6 +776,60 @@
             // becomes a''b, which keeps the value inside its quoted SQL literal.
             return (value ?? "").Replace("'", "''");
         }
+
+        // Item columns that ImportNewItemClass converts to int.
+        private static readonly string[] ItemIntColumns =
+        {
+            "RowNo", "BillFlag", "ItemGroup", "NODispFlag", "FixFlag", "FreqQuantity"
+        };
+
+        // Item columns that ImportNewItemClass converts to decimal.
+        private static readonly string[] ItemDecimalColumns =
+        {
+            "UnitQuantity", "Quantity", "Factor", "PriceFactor",
+            "DosageQuantity", "PerQuantity", "PerDosageQuantity"
+        };
+
+        /// <summary>
+        /// 查找医嘱项目行中为空或不是有效数字的列
+        /// </summary>
+        /// <param name="RsRet">数据集</param>
+        /// <param name="Row">行号</param>
+        /// <returns>第一个有问题的列名,没有问题时返回空字符串</returns>
+        private static string FindBadItemNumber(ResultDataSet RsRet, int Row)
+        {
+            int IntValue;
+            decimal DecimalValue;
+
+            // Concatenating with "" turns a null field into empty text, which TryParse refuses.
+            foreach (string Column in ItemIntColumns)
+            {
+                if (!int.TryParse(RsRet[Row, Column] + "", out IntValue))
+                {
+                    return Column;
+                }
+            }
+            foreach (string Column in ItemDecimalColumns)
+            {
+                if (!decimal.TryParse(RsRet[Row, Column] + "", out DecimalValue))
+                {
+                    return Column;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 放弃医嘱项目导入：清空已导入的项目并设置错误信息
+        /// </summary>
+        /// <param name="ErrMsg">错误信息</param>
+        /// <returns>始终返回false</returns>
+        private bool FailItemImport(string ErrMsg)
+        {
+            TransMainObj.TransItemObj.Clear();
+            DBPub.SetErr(ErrMsg);
+            return false;
+        }
         #endregion
     }
 }
